Setting Report on a subreport control that holds deferred XML nodes throws InvalidCastException when the report already has a non-XML data source. Linking such a report should succeed: it keeps its own source, and the deferred nodes are discarded and never reach a later report.

When the deferred object is an XmlNodeList, the present code creates an XMLDataSource only if the report has no source, then casts whatever _report.DataSource holds to XMLDataSource. The null check covers one of the two ways a report can lack an XML source. A report that arrives with a different kind of source goes straight to the cast and throws. The exception also skips the line that sets _delayedBindingObject to null, so the nodes stay pending, and the next report with a non-XML source fails the same way.

I want the cast to become a type test, with the nodes assigned only when the source really is an XMLDataSource. The alternative is to replace the foreign source with a new XMLDataSource, but the present code deliberately creates one only when there is none, and overwriting a source someone configured on the report would lose it silently. Dropping the nodes also fits what already happens to a deferred object that is not an XmlNodeList: it goes unused and is cleared. The cost is that the mismatch no longer announces itself, so the comment on DelayedBindingObject has to state the rule.

Take a pending XmlNodeList and a report whose DataSource is a DataTable. Today the cast throws InvalidCastException and DelayedBindingObject still returns the list. With the type test, the DataTable stays in place, nothing is thrown, and DelayedBindingObject returns null afterwards. With a report whose DataSource is null, both versions create an XMLDataSource and give it the list, and a report that already has an XMLDataSource gets the list in its NodeList either way.

A test should pin down the mismatch case: the assignment does not throw, the report's DataSource is still the same instance, and DelayedBindingObject is null. It should then assign a second report without a source and check that its DataSource stays null, which shows the dropped nodes do not leak onward. The two cases that work today deserve a check beside it, since they share the same branch. I expect no caller relies on the exception, though that still has to be checked.

@@ -121,15 +121,17 @@
                     // being used.
                     if (_delayedBindingObject is XmlNodeList)
                     {
-                        // An existing non-XML data source is not replaced, so the cast below
-                        // throws InvalidCastException if the report already has another kind of
-                        // source.
                         if (_report.DataSource == null)
                             _report.DataSource = new XMLDataSource();
-                        ((XMLDataSource)_report.DataSource).NodeList = (XmlNodeList)_delayedBindingObject;
+
+                        // A report that brings its own non-XML data source keeps it; the deferred
+                        // nodes have nowhere to go then and are dropped.
+                        XMLDataSource xmlSource = _report.DataSource as XMLDataSource;
+                        if (xmlSource != null)
+                            xmlSource.NodeList = (XmlNodeList)_delayedBindingObject;
                     }
-                    // Clearing the deferred object keeps it from being applied to a report
-                    // assigned later.
+                    // The deferred object is cleared whether or not it was applied, which keeps it
+                    // from being applied to a report assigned later.
                     _delayedBindingObject = null;
                 }
             }
@@ -161,6 +163,8 @@
 
         /// <summary>
         /// Holds data to bind until Report is set; the Report setter consumes and clears it.
+        /// The data is discarded if the assigned report already has a data source that is not an
+        /// <see cref="XMLDataSource"/>.
         /// </summary>
         internal object DelayedBindingObject
         {
